When Joe dies and the player has no saves left, the save-me panel offers a rewarded ad. The countdown keeps draining while the ad plays. If it runs out first, the panel closes and the death ends, even though the player is earning a save. The bar can already be held in place, but nothing ever holds it.

The countdown should stand still while a rewarded ad started from the panel is showing. This should be switchable in the inspector and have a time limit, so an ad that never pays out cannot stall the death. Other screens should also be able to hold and release the countdown.

The countdown lives in Update. After the 0.75 s start delay, each frame in which no save is under way adds Time.deltaTime to timer, provided _isPausedTimer is false. It then lerps _currentValue from 1 to 0 over 4.5 s and reports 1 - _currentValue through OnSaveMeTimerUpdate. Once the value is within 0.05 of the target, the panel closes and OnSaveTimerOver fires. The _isPausedTimer check is already there, so a held bar keeps its value and keeps reporting the same progress. As far as I can tell, though, nothing in the class ever sets that flag, so the hold is dead code.

The ad path is where this hurts. WatchRewardedAd calls HZIncentivizedAd.show("default") and hooks GiveReward, ShowingAd and ClickedAd. The countdown keeps running the whole time. Take a player who presses the ad button with timer at 3.0 s, so _currentValue is about 0.333. If the game keeps ticking while the ad is up, the end check trips once timer reaches 4.275 s, only 1.275 s later. The panel goes to its exit state and OnSaveTimerOver is raised. A reward that comes in afterwards then runs SaveCaveman against a panel that is closing or already gone. The player paid attention for a save and lost the run anyway.

The smallest fix that fits is to make the existing flag reachable. I will add PauseTimer(float maxSeconds) and ResumeTimer(), plus a read-only IsTimerPaused, and call PauseTimer from WatchRewardedAd. I am not adding a second mechanism, such as stretching the 4.5 s or pushing the start delay forward. The draining branch already honours _isPausedTimer, so the bar and the progress event behave correctly with no changes there.

The difficult case is an ad that ends without a reward. The ad callbacks this class hooks are the reward, the display and the click, and none of them says the ad closed unrewarded. A pause tied only to the reward would therefore hang the death forever. To cover this, the pause carries an optional limit. While the hold is on, Update adds Time.deltaTime to _pauseCounter. When _maxPause is above 0 and the counter reaches it, Update calls ResumeTimer, and the countdown carries on from where it stopped. A limit of 0 means "hold until ResumeTimer", which is what a store or dialog screen would want.

Two inspector fields expose this for the ad case: PauseTimerDuringAd, default true, and MaxAdPauseSeconds, default 30. With the default, the player from the example is held at about 0.333 while the ad plays. If the reward arrives, GiveReward sets _saveActivated and SaveCaveman saves Joe as it does today. If it never arrives, the hold lets go after 30 s of held frames, and the death ends 1.275 s later as it would have without the ad. With PauseTimerDuringAd off, behaviour is exactly as now.

The counter only grows in frames where Update actually runs. On mobile the engine is probably suspended while a full-screen ad covers it. In that case the limit effectively counts time after the player returns, and a single large frame is probably clamped by the engine's maximum delta. That suits the purpose, because the limit is about how long a returned player may be kept waiting.

PauseTimer has guards. It does nothing when _lerpTimer is false, since there is no countdown to hold. It also does nothing when _saveActivated is set, because the bar is already frozen and the panel is on its way out. A negative maxSeconds is clamped to 0 with Mathf.Max. A pause that starts during the 0.75 s delay is allowed. The delay still runs out normally, because the pause branch sits inside the post-delay path. Only after that does the hold, and its counter, take effect.

The pause state has to be cleared wherever the countdown is reset, otherwise it leaks into the next death. ActuallyDestroy already zeroes _lerpTimer, the delay fields and timer, so it will also clear _isPausedTimer, _pauseCounter and _maxPause. JoeDied also clears them when it arms a new countdown, since a new panel can be made before the old one's two-second destroy has run. Without that, a death could start frozen. I clear them there rather than inside PauseTimer callers, so every entry point starts from the same state.

In the ad path, the pause goes before the show call, not after it. That way a show that fires its callbacks synchronously still finds the countdown held. When the reward does come, GiveReward does not need to resume anything. _saveActivated stops the countdown branch entirely, and ActuallyDestroy wipes the pause two seconds later.

StopTimer, the event signatures, CoinCostForSaves and the button layouts in ChangeMainButtonState stay as they are. The call StoreManager makes to StopTimer behaves the same. EventHub's subscriptions get the same events, with the only difference that OnSaveMeTimerUpdate repeats a constant value while the hold is on. The header comment gains a sentence about the hold. The comment beside the lerp changes to say that timer only counts unpaused time, since "0.5 at 2.25 s" now means 2.25 s of running rather than of wall time.

A test in the main game scene should cover several things. It should kill Joe and let the delay pass, then call PauseTimer(0) and advance frames. The bar's fillAmount and the reported progress should stay fixed and OnSaveTimerOver should not fire. After ResumeTimer, the countdown should finish from the held value. A second case should pause with a small limit and confirm the countdown drains again once the limit has passed. A third should let a paused panel close, kill Joe again, and check that IsTimerPaused is false and the new bar drains normally. PauseTimer called with no countdown running should leave IsTimerPaused false.

@@ -4,7 +4,9 @@
  * through OnSaveMeTimerUpdate. If the bar runs out, the panel closes and OnSaveTimerOver is
  * raised. If the player spends a save, buys five saves with coins or earns five by a rewarded ad,
  * OnJoeGetsSaved is raised instead. The timer fields are shared by Update, JoeDied and
- * ActuallyDestroy, which resets them 2 s after any close.
+ * ActuallyDestroy, which resets them 2 s after any close. While a rewarded ad opened from the
+ * panel is being shown the countdown holds still (PauseTimerDuringAd), for at most
+ * MaxAdPauseSeconds, and other screens can hold it through PauseTimer and ResumeTimer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,25 @@
     private GameObject _buyLivesButton;
     
     private bool _isPausedTimer;
+    /// <summary>
+    /// Seconds the countdown has been held by the current pause; only counts frames in which
+    /// Update runs.
+    /// </summary>
+    private float _pauseCounter;
+    /// <summary>
+    /// Longest the current pause may last before the countdown resumes by itself; 0 holds it
+    /// until ResumeTimer is called.
+    /// </summary>
+    private float _maxPause;
+
+    /// <summary>
+    /// Holds the countdown while a rewarded ad opened from the panel is being shown.
+    /// </summary>
+    public bool PauseTimerDuringAd = true;
+    /// <summary>
+    /// Longest hold, in seconds, for an ad that never reports its reward; 0 waits without limit.
+    /// </summary>
+    public float MaxAdPauseSeconds = 30f;
     private bool _lerpTimer;
     float _delayCounter;
     float _delay;
@@ -108,10 +129,19 @@
                 // Once a save starts, the bar stops draining at its current value.
                 if (!_saveActivated)
                 {
-                    if(!_isPausedTimer)
+                    if(_isPausedTimer)
+                    {
+                        // A held countdown keeps its bar and progress; a pause with a limit lets
+                        // go by itself once the limit has passed.
+                        _pauseCounter += Time.deltaTime;
+                        if (_maxPause > 0 && _pauseCounter >= _maxPause)
+                            ResumeTimer();
+                    }
+                    else
                     {
                         timer += Time.deltaTime;
-                        // _currentValue falls linearly, so it is 0.5 at 2.25 s.
+                        // timer only counts unpaused time, and _currentValue falls linearly, so it
+                        // is 0.5 after 2.25 s of running.
                         _currentValue = Mathf.Lerp(1f, 0f, timer / 4.5f);
                     }
                     
@@ -164,6 +194,10 @@
         // The countdown waits 0.75 s before it starts draining.
         _delay = .75f;
         _lerpTimer = true;
+        // A new death starts unpaused, even if the last panel closed while held.
+        _isPausedTimer = false;
+        _pauseCounter = 0;
+        _maxPause = 0;
         // Each death creates a new panel, and _saveMePanel is replaced by the new instance.
         _saveMePanel = Instantiate(SaveMePrefab);
         _saveMePanel.GetComponent<RectTransform>().SetParent(GameObject.Find("Canvas").GetComponent<RectTransform>(), false);
@@ -234,6 +268,39 @@
             OnSaveTimerOver();
         }
     }
+    /// <summary>
+    /// True while the countdown is held by PauseTimer.
+    /// </summary>
+    public bool IsTimerPaused
+    {
+        get { return _isPausedTimer; }
+    }
+
+    /// <summary>
+    /// Holds the countdown at its current value. With maxSeconds above 0 it resumes by itself
+    /// after that many seconds of held frames; with 0 it waits for ResumeTimer. Does nothing
+    /// when no countdown is running or a save is under way.
+    /// </summary>
+    public void PauseTimer(float maxSeconds)
+    {
+        if (!_lerpTimer || _saveActivated)
+            return;
+
+        _isPausedTimer = true;
+        _pauseCounter = 0;
+        _maxPause = Mathf.Max(0f, maxSeconds);
+    }
+
+    /// <summary>
+    /// Lets a held countdown drain again from where it stopped.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        _isPausedTimer = false;
+        _pauseCounter = 0;
+        _maxPause = 0;
+    }
+
     void DestroyCurrentPanel()
     {
         MyTools.ChangeState(_saveMePanel.GetComponent<Animator>(), "CurrentState", 2);
@@ -253,6 +320,9 @@
 
         // Reset so the next death starts a fresh countdown; JoeDied sets the same values again.
         _lerpTimer = false;
+        _isPausedTimer = false;
+        _pauseCounter = 0;
+        _maxPause = 0;
         _delayCounter = 0;
         _delay = 0;
         timer = 0;
@@ -317,6 +387,11 @@
     {
         if (HZIncentivizedAd.isAvailable("default"))
         {
+            // Watching the ad should not cost the player the save, so the countdown holds while
+            // it plays; the reward then saves Joe, and an ad that never rewards lets go after
+            // MaxAdPauseSeconds.
+            if (PauseTimerDuringAd)
+                PauseTimer(MaxAdPauseSeconds);
             HZIncentivizedAd.show("default");
             // These handlers remove themselves after firing once, and any left by an ad that ended
             // without its reward or click are removed first, so each ad view delivers at most one
